When loading or saving a user fails, the add/edit user dialog is left in a bad state. A failed insert still leaves KeyValue set, so saving again updates a row that was never created. A failed read in Initial leaves the data layer on the server database, and if the user row was being read, _isInital also stays true.

After any failure the company database should be active again, _isInital false and KeyValue unchanged, so the user can simply retry. The same exceptions must still reach the caller. In edit mode, DataEntity may announce its change after the switch back.

The view model works against two databases through one shared switch. CommonFunctions.SetDLServerDBPath points the data layer at the server database, and SetDLCompanyDBPath points it back. Initial makes that round trip once for the column names and, in edit mode, again for the user row. Submit makes it for the write. When every call succeeds, the state at the end is right. The trouble is what remains when one of them throws.

The worst case is adding a user. The add branch assigns a new GUID to KeyValue first, puts it in the dictionary and only then calls Insert. KeyValue is also what decides between updating and inserting, so it claims that the row exists before the database has accepted it. If Insert throws, the catch logs, restores the path and rethrows, but nothing takes the claim back.

Take KeyValue null and an Insert that throws on the first attempt. Under the present lines KeyValue is left holding something like 3f2b8c1e-5d07-4a6b-9c11-7e20d4f8a935. The user presses save again, Submit sees a key, and it runs an update for that GUID. No row has it, so the update probably matches nothing and may well finish without complaint. The dialog would then look as if it had saved a user who is not in the table.

With the new order, the GUID goes into a local variable and into the dictionary, and KeyValue takes it over only after Insert has returned. For the same input, the first failure leaves KeyValue null, and the second attempt inserts again under a fresh GUID. After a successful insert KeyValue holds the key of the stored row, as it does today, so a later save on the same view model still goes to the update branch.

I could instead set KeyValue early and reset it in the catch. That needs the previous value to be remembered, and the catch would have to know which branch was running. Assigning after the insert says the same thing with no undo step, and anything watching KeyValue never sees a key for a row that failed to be written.

Another option is to keep the generated GUID across attempts, so that an insert which reached the table but still reported an error could not be duplicated. I leave that out. It needs a second field with its own rules for when to forget the key, and a retry could then run into its own earlier row every time. This also relies on Insert throwing when it fails. Its return value is ignored today, and whether it can signal failure that way still has to be checked.

Initial has the same weakness in a different form. Both of its reads switch to the server database, call the data helper and switch back on the next line, with nothing to guarantee that last step. If the column name query throws, the data layer stays on the server database, and whatever runs next against the company database probably reads the wrong one. That damage reaches well beyond this dialog, because the switch is shared.

The row read has a second consequence, because _isInital is already true when it starts. Take KeyValue "42" with no matching row: the query returns an empty result and indexing it with [0] throws. The present lines then leave the path on the server database and _isInital true. With the new lines the same indexing exception comes out, but the path is back on the company database and the flag is false. I deliberately do not turn the missing row into a different error, since a caller may depend on what it gets now.

For the reads I want one small generic helper that takes a delegate, switches to the server database, runs it and switches back in a finally block. Both reads have exactly that shape and both return a value, so two hand-written try/finally blocks would only repeat the part that is easy to forget. The switch to the server database sits inside the try as well, so even a failure there ends with the company database selected.

For the flag, the part of Initial that runs while _isInital is true moves under a try/finally. The choice between edit mode and add mode becomes a private method of its own, which keeps the existing branches at their present depth and makes Initial read as a short sequence. The flag is still raised after the column names are read and before ErrorEntity is created, so anything reacting to those notifications sees the same flag value as before.

Submit does not use the read helper, because the order inside its catch matters. Today the exception is logged first and the path is restored afterwards. If the helper wrapped the write inside the try, the restore would come before the log call. Keeping the switch in the try and moving the restore to a finally on the same statement preserves the order. It also covers a case that is open now: if WriteExceptionLog itself throws, the path is still restored.

One ordering detail does change. In edit mode DataEntity is assigned while the data layer is still on the server database, so its change notification is raised there. With the helper, the row is fetched first, the path goes back, and then the property is set. In add mode the property is already set with the company database active, so a handler that needs the server database would be broken there already. I consider the new order the safer one, but any handler that queries data is worth a look.

Several things need to stay as they are. The filter text is built from the same expression, the first row is still the one used, and both dictionary entries for an insert are still written with Add, so a duplicate column fails as it does now. The comments need care too: the file header, the note at the top of Submit and the one in the add branch all describe the old failure behaviour or the old moment at which KeyValue changes, and would mislead if left alone.

Tests should pin the state after failure rather than only the exception. With an Insert that throws once, KeyValue should be null after the first Submit and the second Submit should insert again, ending with KeyValue equal to the key that was written. With each read in Initial made to throw in turn, the last path switch should be the one to the company database and _isInital should be false. A successful add followed by another save should still produce one insert and one update with the same key.

@@ -2,9 +2,10 @@
  * View model for the add or edit user dialog. Initial loads field metadata and the table's column
  * names. It then reads the user_info row whose key equals KeyValue, or prepares an entity for a
  * new user. Submit turns DataEntity into a column dictionary. It updates when KeyValue is set and
- * otherwise inserts under a new GUID key. Database reads and writes switch the data layer to the
- * server database and back to the company database afterwards, and _isInital is true only while
- * Initial loads.
+ * otherwise inserts under a new GUID key, which becomes KeyValue once the insert has succeeded.
+ * Database reads and writes switch the data layer to the server database and back to the company
+ * database afterwards, also when they fail. _isInital is true only while Initial loads, and it is
+ * cleared again when the load fails.
  */
 using System;
 using System.Collections.Generic;
@@ -142,22 +143,40 @@
         {
             _filedsInfo= _bizLogic.LoadEntitiesDictionary(EntityName, "parseControl", "importencrease");
             //要用于验证先查询一下这个表的所有列名
-            CommonFunctions.SetDLServerDBPath();
             // Column names live in the server database, so the path is switched only for this call
             // and restored right after; the list is later passed to GetDataDic in Submit.
-            listColNames = _dataHelper.GetTableColNames(TableName);
-            CommonFunctions.SetDLCompanyDBPath();
+            listColNames = ReadFromServerDB(() => _dataHelper.GetTableColNames(TableName));
             _isInital = true;
-            //对错误实体初始化
-            ErrorEntity = new UserInfoErrorEntity();
+            try
+            {
+                //对错误实体初始化
+                ErrorEntity = new UserInfoErrorEntity();
+                LoadUserEntity();
+            }
+            finally
+            {
+                // Cleared only after DataEntity is in place, so the whole load runs with the flag
+                // on. A failed load clears it too, so that later changes do not count as loading.
+                _isInital = false;
+            }
+        }
+
+        /// <summary>
+        /// Prepares DataEntity for the dialog: the stored row in edit mode, an empty or reset entity
+        /// in add mode. If the row cannot be read, the exception is passed on and DataEntity keeps
+        /// its previous value.
+        /// </summary>
+        private void LoadUserEntity()
+        {
             // A non-blank KeyValue means edit mode. Single quotes are doubled for the SQL filter,
             // e.g. O'Neil gives KeyFiled='O''Neil'. Only the first matching row is used, and an
             // empty result fails at [0].
             if (KeyValue != null && !string.IsNullOrWhiteSpace(KeyValue.ToString()))
             {
-                CommonFunctions.SetDLServerDBPath();
-                DataEntity = _dataHelper.QueryEntityList<user_info>(TableName, string.Format("{0}='{1}'",KeyFiled, Convert.ToString(KeyValue).Replace("'", "''")))[0];
-                CommonFunctions.SetDLCompanyDBPath();
+                string filter = string.Format("{0}='{1}'", KeyFiled, Convert.ToString(KeyValue).Replace("'", "''"));
+                // The row is fetched first and assigned after the path is back on the company
+                // database, so handlers of the DataEntity change run in the normal state.
+                DataEntity = ReadFromServerDB(() => _dataHelper.QueryEntityList<user_info>(TableName, filter)[0]);
             }
             else
             {
@@ -172,19 +191,40 @@
                     DataEntity = new user_info();
                 }
             }
-            // Cleared only after DataEntity is in place, so the whole load runs with the flag on.
-            _isInital = false;
+        }
+
+        /// <summary>
+        /// Runs one read against the server database and returns its result. The data layer is back
+        /// on the company database afterwards, whether the read succeeds or throws.
+        /// </summary>
+        /// <typeparam name="T">Type of the value that is read</typeparam>
+        /// <param name="read">The read to run while the server database is active</param>
+        /// <returns>The value returned by the read</returns>
+        private static T ReadFromServerDB<T>(Func<T> read)
+        {
+            try
+            {
+                CommonFunctions.SetDLServerDBPath();
+                return read();
+            }
+            finally
+            {
+                CommonFunctions.SetDLCompanyDBPath();
+            }
         }
 
         /// <summary>
         /// (非公共方法)将界面的基本信息封装为实体对象，然后向数据库插入实体对象
+        /// If saving fails, the exception is rethrown and KeyValue keeps the value it had before, so
+        /// the same save can be repeated.
         /// </summary>
         protected override void Submit()
         {
             try
             {
                 // Every write goes to the server database. If an exception is thrown, the catch
-                // logs it, switches the path back to the company database and rethrows it.
+                // logs it and rethrows it; the finally block switches the path back to the company
+                // database in every case.
                 CommonFunctions.SetDLServerDBPath();
                 Dictionary<string, object> dic = GetDataDic(DataEntity,listColNames);
                 //设置键值，以便于在数据层判断是修改还是添加
@@ -200,22 +240,26 @@
                 }
                 else
                 {
-                    // Add: a new GUID in D format, 32 hex digits with hyphens, becomes KeyValue,
-                    // so a later Submit on this view model takes the update branch for the same
-                    // row.
-                    KeyValue =Guid.NewGuid().ToString("D");
-                    dic.Add(KeyFiled, KeyValue);
+                    // Add: the row gets a new GUID in D format, 32 hex digits with hyphens.
+                    string newKey = Guid.NewGuid().ToString("D");
+                    dic.Add(KeyFiled, newKey);
                     dic.Add("update_timestamp", DateTime.Now);
                     _dataHelper.Insert(TableName, dic);
-                }
-                // Restored only on success; the catch block restores it on failure.
+                    // KeyValue takes the key only now that the row exists. A later Submit on this
+                    // view model then updates the same row, while a Submit after a failed insert
+                    // still finds KeyValue blank and inserts again.
+                    KeyValue = newKey;
+                }
+            }
+            catch (Exception ex)
+            {
+                CommonFunctions.WriteExceptionLog(ex, "用户基本信息添加");
+                throw;
+            }
+            finally
+            {
+                // Runs after the catch block, so the exception is logged before the path changes.
                 CommonFunctions.SetDLCompanyDBPath();
-            }
-            catch (Exception ex)
-            {
-                CommonFunctions.WriteExceptionLog(ex, "用户基本信息添加");
-                CommonFunctions.SetDLCompanyDBPath();
-                throw;
             }       
         }
 
